Structural outlookers on steep Common trusses can end up too close to the span end. Each side's slider should sit at least half the overhang inside the span, but the layout corrects a short slider only once, and that correction can fall short or not move it at all. Please make both sides always reach that clearance, still in whole outlooker spacings. Layouts that already clear it, at once or after today's correction, must keep their exact factors and positions. A slope whose cosine is negative should be refused with the same error as a vertical one.

The rule I see in the present code is simple: a slider nearer to its span end than half the overhang is in the wrong place and has to move inward. The left side compares leftSlider with half of OverhangLeftInches, and the right side compares SpanInches minus rightSlider with half of OverhangRightInches. When the check fails, the factor grows by a rounded shortage and the slider is computed again. The comment says outright that there is no second check, so nothing confirms that the correction achieved what it was for.

It can miss for two separate reasons. The shortage is a horizontal distance divided by the spacing, while a spacing is measured along the slope and covers only spacing times cosPhi in X. The steeper the roof, the less ground each added spacing gains. The other reason is the rounding: a shortage below half a spacing becomes zero, so the branch is entered and the slider stays exactly where it was.

A concrete case for the first: take an overhang of 36, a spacing of 24, a width of 1.5, a cosine of 0.45 and a left edge at X = -36. The starting factor is 3, because 1.875 rounds to 2 and one is added, and the slider is at -3.9375. The required clearance is 18, so the correction runs; 39.9375 over 24 is about 1.66, which rounds to 2. The factor becomes 5 and the slider 17.6625, still under 18, and that is what is returned today.

For the second, take an overhang of 12 at the same spacing and width, a cosine of 0.38 and a left edge at -12. The factor is 2 and the slider 5.955, just under the required 6. The shortage is 6.045 over 24, about 0.25, which rounds to zero. The present code detects the problem and then returns the same factor of 2 and the same 5.955.

The tempting repair is to divide the shortage by the cosine as well, or to replace the rounding with a ceiling. Either would change factors that today's correction already gets right, and the class describes itself as the Ruby Advanced Common placement, so those numbers are probably compared against something. I prefer to keep the starting factor and the first correction exactly as they are, and to act only on what remains short afterwards. The departure from the Ruby rule is then limited to the layouts that break the clearance, and the class summary should say so.

What remains is horizontal, so the number of extra spacings is the remaining gap divided by spacing times cosPhi, rounded up. In the first case the gap is 0.3375 and a step is 10.8, so one more spacing gives factor 6 and a slider at 28.4625. In the second the gap is 0.045 and a step is 9.12, which gives factor 3 and 15.075. I choose the direct division over a loop that increments the factor, since a nearly vertical slope would make such a loop very long for no benefit.

The left and right blocks are the same calculation mirrored, and adding a third stage to both by hand invites them to drift apart. I would rather have one private helper, PlaceSide, that takes the effective edge, the X of the span end and an inward direction of +1 or -1. Clearance is then inward times the difference between slider and span end, which is the slider itself on the left and span minus slider on the right. The tuple return matches how OutlookerDimensions already hands back its pair, and deconstructing into the four existing local names means the construction of the result needs no attention.

Sharing the formula must not disturb existing numbers, even in the last digit. Multiplying by +1 or -1 is exact, and subtracting a negated term is the same as adding it, so the helper's expression evaluates as the two originals do as long as the order of the other factors is kept. I keep that order on purpose: half, width, cosine for the offset, and factor, spacing, cosine for the steps. For example, overhang 24, spacing 24, width 1.5, cosine 0.7 and edge -24 gives 9.075 at factor 2, then 25.875 at factor 3 after the ordinary correction, both today and afterwards.

Rounding up brings its own floating-point trap. A slider that sits on the limit but computes a hair short would be pushed a whole spacing further. I therefore let the top-up ignore a gap no larger than Epsilon, and subtract the same amount before the ceiling so that a near-exact count does not spill over. The constant then has a second use, so its summary has to describe both. The first check stays a plain comparison, because a tolerance there could alter a result that callers get now.

The cosine guard needs a small tightening too. It tests Math.Abs(cosPhi), so a negative cosine passes as long as it is not tiny, and with one every spacing would carry the slider outward. The ceiling would then come out zero or negative, and the helper would be reducing the factor instead of adding spacings. Refusing anything at or below Epsilon, with the existing message about the selected pitch, settles this before any placement starts. A negative cosine probably never comes from a real pitch, so I expect no ordinary caller to meet the difference.

I deliberately leave alone the question of the two sides meeting on a very short truss. The present code does not compare leftSlider with rightSlider, and the top-up adds only as many spacings as the clearance needs, so it overshoots the limit by at most about one step. Refusing such trusses would be a new rule, and it deserves its own decision.

The layout feeds the eave and gable framing calculation and the Rhino assembly service, both when building and when updating. The signature of Calculate stays the same, so none of those calls needs attention, and steep trusses that fall short today will draw their gable outlookers one or more spacings further in. Whether RoofLayerTests asserts a layout that currently stops short still has to be checked, though I think that unlikely at common pitches.

Tests should pin both failing cases above with their factors and sliders, and the same two mirrored on the right. With a span of 240 and a right edge at 276, the first one moves from factor 5 at 222.3375 to factor 6 at 211.5375. I would also pin the cosine 0.7 case, where the first correction is enough and nothing may change, and one with no correction at all, such as cosine 0.8 with overhang 24, which stays at factor 2 and 13.8. A negative cosine should raise CommonTrussCalculationException.

@@ -2,18 +2,20 @@
  * Places structural outlookers on a Common truss by turning the roof envelope and framing options
  * into a left and a right gable factor and slider position. Calculate returns the Disabled layout
  * unless all three switches are on. It then validates its inputs, takes the lumber section from
- * OutlookerDimensions and sets each side's factor from a half-up rounding of the scaled overhang.
+ * OutlookerDimensions and sets each side's factor from a half-up rounding of the scaled overhang,
+ * moving the side inward by whole spacings until its slider clears half the overhang.
  */
 namespace BriroLor.Core.CommonTruss;
 
 /// <summary>
-/// Calculates the Ruby Advanced Common structural-outlooker placement.
+/// Calculates the Ruby Advanced Common structural-outlooker placement. It departs from the Ruby
+/// rule only where that rule's single correction leaves a slider short of half the overhang.
 /// </summary>
 public static class CommonTrussStructuralOutlookerLayoutCalculator
 {
     /// <summary>
-    /// Below this size the envelope's cosine counts as zero, which keeps the vertical-offset
-    /// division finite.
+    /// An envelope cosine at or below this value is refused, which keeps the vertical-offset
+    /// division finite. A slider clearance short by no more than this many inches counts as met.
     /// </summary>
     private const double Epsilon = 1.0e-9;
 
@@ -52,44 +54,22 @@
 
         double cosPhi = envelope.CosPhi;
         // Every along-slope step is scaled into X by this cosine, and the depth is divided by it.
-        if (!double.IsFinite(cosPhi) || Math.Abs(cosPhi) <= Epsilon)
+        // It must be positive, or adding spacings would not move a slider inward.
+        if (!double.IsFinite(cosPhi) || cosPhi <= Epsilon)
         {
             throw new CommonTrussCalculationException(
                 "The selected pitch cannot produce structural outlookers.");
         }
 
         double spacing = options.OutlookerSpacingInches;
-        // Example: a 12 in overhang at 24 in spacing gives 0.625, which rounds to 1, plus one is
-        // 2. The slider is then the left edge, minus half the width, plus 2 spacings, all times
-        // the cosine.
-        int leftFactor = RubyRoundPositive(parameters.OverhangLeftInches * 1.25 / spacing) + 1;
-        double leftSlider = envelope.LeftEffectiveRoofEdge.X -
-            0.5 * outlookerWidth * cosPhi + leftFactor * spacing * cosPhi;
-
-        // A slider nearer X = 0 than half the overhang is corrected once: the gap in spacings is
-        // rounded, added to the factor and the slider recomputed, with no second check.
-        if (leftSlider < 0.5 * parameters.OverhangLeftInches)
-        {
-            double shortage = (parameters.OverhangLeftInches - leftSlider) / spacing;
-            leftFactor += RubyRoundPositive(shortage);
-            leftSlider = envelope.LeftEffectiveRoofEdge.X -
-                0.5 * outlookerWidth * cosPhi + leftFactor * spacing * cosPhi;
-        }
-
-        int rightFactor = RubyRoundPositive(parameters.OverhangRightInches * 1.25 / spacing) + 1;
-        double rightSlider = envelope.RightEffectiveRoofEdge.X +
-            0.5 * outlookerWidth * cosPhi - rightFactor * spacing * cosPhi;
-
-        // Mirrors the left check, measuring the slider's distance from the span end instead of
-        // from zero.
-        if (parameters.SpanInches - rightSlider < 0.5 * parameters.OverhangRightInches)
-        {
-            double shortage = (parameters.OverhangRightInches -
-                (parameters.SpanInches - rightSlider)) / spacing;
-            rightFactor += RubyRoundPositive(shortage);
-            rightSlider = envelope.RightEffectiveRoofEdge.X +
-                0.5 * outlookerWidth * cosPhi - rightFactor * spacing * cosPhi;
-        }
+        // The sides mirror each other: the left one moves up in X from zero, the right one moves
+        // down in X from the span.
+        (int leftFactor, double leftSlider) = PlaceSide(
+            envelope.LeftEffectiveRoofEdge.X, spanEndX: 0.0, inward: 1.0,
+            parameters.OverhangLeftInches, outlookerWidth, spacing, cosPhi);
+        (int rightFactor, double rightSlider) = PlaceSide(
+            envelope.RightEffectiveRoofEdge.X, spanEndX: parameters.SpanInches, inward: -1.0,
+            parameters.OverhangRightInches, outlookerWidth, spacing, cosPhi);
 
         // The vertical offset is the depth over the cosine, so 3.5 in at 0.8 gives 4.375 in.
         return new CommonTrussStructuralOutlookerLayout
@@ -106,6 +86,48 @@
             LeftEffectiveEaveXInches = envelope.LeftEffectiveRoofEdge.X,
             RightEffectiveEaveXInches = envelope.RightEffectiveRoofEdge.X
         };
+    }
+
+    /// <summary>
+    /// Finds one side's gable factor and slider. Inward is +1 on the left and -1 on the right.
+    /// </summary>
+    private static (int Factor, double Slider) PlaceSide(
+        double eaveX,
+        double spanEndX,
+        double inward,
+        double overhang,
+        double outlookerWidth,
+        double spacing,
+        double cosPhi)
+    {
+        double SliderAt(int count) =>
+            eaveX - inward * 0.5 * outlookerWidth * cosPhi + inward * count * spacing * cosPhi;
+
+        // Horizontal distance from the span end to the slider, positive inside the span.
+        double ClearanceAt(int count) => inward * (SliderAt(count) - spanEndX);
+
+        // Example: a 12 in overhang at 24 in spacing gives 0.625, which rounds to 1, plus one is
+        // 2. The slider then lies 2 spacings less half the width in from the edge, all times the
+        // cosine.
+        int factor = RubyRoundPositive(overhang * 1.25 / spacing) + 1;
+        double clearance = ClearanceAt(factor);
+        double required = 0.5 * overhang;
+
+        // The Ruby correction: the gap to a full overhang, in rounded spacings.
+        if (clearance < required)
+        {
+            factor += RubyRoundPositive((overhang - clearance) / spacing);
+        }
+
+        // That gap may round to zero, and a spacing covers only its cosine share in X, so the
+        // slider can still be short. Whole spacings make up the rest.
+        double remaining = required - ClearanceAt(factor);
+        if (remaining > Epsilon)
+        {
+            factor += (int)Math.Ceiling((remaining - Epsilon) / (spacing * cosPhi));
+        }
+
+        return (factor, SliderAt(factor));
     }
 
     private static int RubyRoundPositive(double value)
